A rewarded ad always grants the fixed coin amount set in the inspector; the reward value the ad SDK reports is only logged. The reward should optionally come from the SDK, so it can be tuned from the ad network's dashboard without shipping a new build.

Today OnRewardedAdComplete receives adProvider, currencyName and currencyValue from the SDK. It prints currencyValue and then adds coinsForRewardedAd to ScoreHandler.SpecialScore. The SDK's amount never affects the balance. Any reward configured on the ad network side is ignored, and changing the payout means changing the serialized field and shipping a new build.

I want an opt-in inspector flag, off by default. When it is off, the behaviour stays exactly as it is, so existing scenes and the test that calls ShowRewardedAd see no difference. When it is on, the method parses currencyValue and credits that amount. I considered replacing the fixed amount outright. But the SDK sends the value as a string, and a misconfigured or empty value would silently grant nothing, so the fixed amount stays as the fallback. I only accept a positive whole number: int.TryParse plus a check for greater than zero. A zero or negative value from the network should not be able to take coins away or grant an empty reward. When the flag is on but the value is rejected, a debug-only log says the fallback is being used, in the same guarded style as the other debug prints.

Examples with a balance of 250 and coinsForRewardedAd at 100. With currencyValue "25", the balance becomes 350 now and also 350 with the flag off. With the flag on, it becomes 275. With currencyValue "abc" or "0", it becomes 350 in every case. A value like "25.5" fails int.TryParse, so it also falls back to 100.

The comment above the grant currently says the SDK value is only logged. That becomes false, so it needs rewriting to describe the fallback rule. The later comment about 250 becoming 350 still holds for the default setting. The PlayerPrefs write is unchanged and still stores whatever SpecialScore ends up as. A test should pin down that the default path still adds coinsForRewardedAd, and that with the flag on a valid string is credited verbatim while non-numeric or non-positive strings fall back.

@@ -22,6 +22,9 @@
     public string debugColorHEX = "33691E";
 
     public int coinsForRewardedAd = 100;
+    // When set, a completed rewarded ad grants the amount the SDK reports as its currency value;
+    // coinsForRewardedAd is used instead whenever that value is not a positive whole number.
+    public bool useSdkRewardAmount;
 
     static string debugPrefix = string.Empty;
 
@@ -150,12 +153,19 @@
 
     public void OnRewardedAdComplete(string adProvider, string currencyName, string currencyValue)
     {
-        // Grants coinsForRewardedAd coins; the SDK's currency value is only logged.
+        // Grants coinsForRewardedAd coins, or the SDK's currency value when useSdkRewardAmount is
+        // set and that value parses as a positive whole number.
         print(debugPrefix + "Reward for watching ad: " + currencyValue);
+        int reward = coinsForRewardedAd;
+        int sdkReward;
+        if (useSdkRewardAmount && int.TryParse(currencyValue, out sdkReward) && sdkReward > 0)
+            reward = sdkReward;
+        else if (useSdkRewardAmount && debug)
+            print(debugPrefix + "Invalid SDK reward value, granting " + coinsForRewardedAd);
         // Found at reward time rather than cached, so a ScoreHandler must exist in the scene
         // loaded then; with 100 coins per ad a balance of 250 becomes 350.
         ScoreHandler scoreHandler = FindObjectOfType<ScoreHandler>();
-        scoreHandler.SpecialScore += coinsForRewardedAd;
+        scoreHandler.SpecialScore += reward;
         // Stored with SetInt only; it reaches disk at the next PlayerPrefs.Save, such as the one
         // in OnApplicationPause.
         PlayerPrefs.SetInt("SpecialScore", scoreHandler.SpecialScore);
